In the torikomi constants, the same text is typed out by hand in many places. Formula codes appear bare, behind an equals sign, and again inside the eight backfill subtractions. Part names are repeated in the blinding, gravel, rapple and subtotal labels, and the account codes 20 and 30 exist twice. Correcting one spelling therefore leaves the others behind, and nothing flags the mismatch. Each of these codes and names should have one place where it is spelled, with the dependent texts following it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants I am looking at are private strings that depend on each other only by having been typed alike. stEQUAL_NS is the literal "=NS", and its comment says that it equals "=" plus stNS, but the compiler knows nothing of that relation. The same holds for the six labels that begin with "(捨ｺﾝ)", the six that begin with "(砂利)", most of the subtotals and the account code pair. The comments describe the links, and the code does not enforce them.

The practical trouble shows when one spelling has to change. The code JU stands in "=JU" and again at the end of all eight backfill strings, from "-(SZ+JF+JD-JU)" down to "-(-JU)". That is nine literals for one code. If one is missed, everything still compiles, and a formula simply refers to a code under a name that nothing else carries. These strings are probably compared or printed elsewhere in the class, so the fault would surface as a wrong sheet and not as an error.

The labels have the same weakness with an extra trap, because widths matter. "(捨ｺﾝ)" mixes half-width katakana with a kanji, and it is typed six times. A single full-width character slipped into one of those six looks nearly right on screen and fails an exact comparison. Having the prefix in one constant means there is only one place to get the width right. STR_RAPPLE_BRACKET already sets that pattern for "(ﾗｯﾌﾟﾙ)", so STR_SUTECON_BRACKET and STR_JYARI_BRACKET follow its naming.

The tool I want is plain constant concatenation. In C#, a const string may be initialised from other const strings joined with +, the compiler folds the result, and declaration order inside the class does not matter. So stEQUAL_NS = stEQUAL + stNS is still a const with the value "=NS", and it stays legal as a switch label or in another const expression. The order point matters here, because the bare codes sit below the tokens that will use them.

I considered a small method that builds a token from a code, or one that picks a backfill string from three flags. Either would turn constants into runtime values or add logic that nothing calls, and any switch that uses these names as labels would stop compiling. Static readonly fields have the same drawback. Concatenated constants solve the duplication and leave the names as they are for the rest of the partial class.

For the "=" tokens, every one except the arrow becomes stEQUAL plus the bare code of the same name. Five of them need a bare code that I have to introduce: KD, KE, JU, RK and UF. The present comment names only JU, RK and UF as having no bare twin, so it would be wrong to leave it standing in any case. Once all five exist, the rule becomes simple enough to state without exceptions, and the comment can say so. stEQUAL_ARROW keeps its literal "->", since it is not an equals sign followed by a code.

The backfill strings share an opening "-(" and an ending "-JU)". I give those two pieces names and write each string as opening, terms, ending. Taking number 03 as the example, the present literal is "-(SZ+JD-JU)". The new expression joins "-(", "SZ", "+", "JD" and "-JU)", which gives the same characters. Number 08 has no terms at all, so it is the opening directly followed by the ending, and that yields "-(-JU)" as today. That string looks odd, but it is the existing value and I have no reason to alter it.

To see the gain, suppose the code JU had to become JX. Under the present lines, changing stEQUAL_JU alone gives "=JX" while stUMEMODOSHI_07 stays "-(JD-JU)", and the two no longer match. Under the new lines, changing stJU gives "=JX" and "-(JD-JX)" together, along with the other seven subtractions.

The blinding and gravel labels combine a prefix with one of six part names. Girder, beam, base slab and slab-on-grade can use STR_FG, STR_FB, STR_SOBAN and STR_DOMA. Independent and continuous footings need a name of their own, so I add STR_BUI_DOKURITSU_KISO and STR_BUI_RENZOKU_KISO next to STR_KISO. For example, STR_JYARI_OOHARI is "(砂利)基礎大梁" now, and "(砂利)" joined with "基礎大梁" is the same text.

The subtotals need more care, because their names do not always say what they print. STR_DOKURITSU_SUM reads "（基礎計）" after its spaces, so it must use STR_KISO and not the new independent footing name; otherwise the printed line would change to something longer. STR_RENZOKU_SUM does carry the continuous footing name in full. STR_UMEMODOSHI_NEGIRI_SUM and STR_UMEMODOSHI_GL_TITLE both speak of 盛土 despite their names, so they take STR_MORITSUCHI.

I keep the leading spaces of each subtotal inside its literal, together with the opening bracket. The counts differ from label to label, and the comment warns that they decide where the text lines up. Hiding them behind the indent constants would tie these lines to a set meant for something else, the gap between title and quantity. The formwork total and the bare total stay as they are, because neither contains a part name that I have a matching constant for.

The account codes are the clearest case, since the comment on stKAMOKU_CD_DOKOJI itself admits that a change to one pair does not reach the other. I let the constants named for a meaning hold the literals and point stKAMOKU_CD_TWENTY and stKAMOKU_CD_THIRTY at them. The opposite direction would fit the numeric names a little better, but the meaning is what would drive a change of code. The comment has to be rewritten, because its warning stops being true.

There is a limit to how far this should go. stYUKA_BUI_S is "S" and its comment notes that stS has the same text, but a floor part code and a one-letter formula code agreeing on a letter is no proof that they must move together. I leave it alone. Joining things that merely look alike would swap one maintenance hazard for another. The drawing import also loads the rapple list through cRAPPLE_XML from another part of the class; that constant is a file name, and I do not touch it.

What a check should pin down is equality of values. The constants are private, so a test would have to read them by reflection and compare literal texts: all the "=" tokens, the eight subtractions, the twelve prefixed labels, the subtotals with their exact spaces, and "20" and "30". The width of the prefixes and the 基礎 against 独立基礎 case deserve explicit expectations. The new names also have to be free in the other parts of the partial class; that still has to be checked, though the compiler would report a duplicate at once.

@@ -32,6 +32,12 @@
         private const string STR_NEGIRI_SOHIRI_TITLE = "総掘";
         // 基礎
         private const string STR_KISO = "基礎";
+        /// <summary>
+        /// Full names of the two footing kinds. The blinding-concrete, gravel and subtotal labels
+        /// below are built from these and from the other part names.
+        /// </summary>
+        private const string STR_BUI_DOKURITSU_KISO = "独立基礎";
+        private const string STR_BUI_RENZOKU_KISO = "連続基礎";
         // 基礎大梁
         private const string STR_FG = "基礎大梁";
         // 基礎小梁
@@ -45,29 +51,38 @@
         // 捨コン止め型枠
         private const string STR_SUTECON_TITLE = "捨コン止め型枠";
         /// <summary>
+        /// Blinding-concrete prefix. The brackets and the katakana are half-width, and this is the
+        /// only place where the prefix is spelled.
+        /// </summary>
+        private const string STR_SUTECON_BRACKET = "(捨ｺﾝ)";
+        /// <summary>
         /// Each of these six labels puts the half-width "(捨ｺﾝ)" prefix before a part name:
         /// independent footing, continuous footing, foundation girder, foundation beam, base slab
         /// and slab-on-grade. Because the half-width characters are part of the value, any string
         /// compared against these labels must use the same width.
         /// </summary>
-        private const string STR_SUTECON_DOKURITSU_KISO = "(捨ｺﾝ)独立基礎";
-        private const string STR_SUTECON_RENZOKU_KISO = "(捨ｺﾝ)連続基礎";
-        private const string STR_SUTECON_OOHARI = "(捨ｺﾝ)基礎大梁";
-        private const string STR_SUTECON_KOHARI = "(捨ｺﾝ)基礎小梁";
-        private const string STR_SUTECON_SOBAN = "(捨ｺﾝ)礎版";
-        private const string STR_SUTECON_DOMA = "(捨ｺﾝ)土間";
+        private const string STR_SUTECON_DOKURITSU_KISO = STR_SUTECON_BRACKET + STR_BUI_DOKURITSU_KISO;
+        private const string STR_SUTECON_RENZOKU_KISO = STR_SUTECON_BRACKET + STR_BUI_RENZOKU_KISO;
+        private const string STR_SUTECON_OOHARI = STR_SUTECON_BRACKET + STR_FG;
+        private const string STR_SUTECON_KOHARI = STR_SUTECON_BRACKET + STR_FB;
+        private const string STR_SUTECON_SOBAN = STR_SUTECON_BRACKET + STR_SOBAN;
+        private const string STR_SUTECON_DOMA = STR_SUTECON_BRACKET + STR_DOMA;
         // 砂利地業
         private const string STR_JYARI_JIGYO = "砂利地業";
         /// <summary>
+        /// Gravel-bedding prefix with half-width brackets, spelled only here.
+        /// </summary>
+        private const string STR_JYARI_BRACKET = "(砂利)";
+        /// <summary>
         /// These labels follow the same six-part pattern as the blinding-concrete labels, but with
         /// the half-width "(砂利)" gravel-bedding prefix.
         /// </summary>
-        private const string STR_JYARI_DOKURITSU_KISO = "(砂利)独立基礎";
-        private const string STR_JYARI_RENZOKU_KISO = "(砂利)連続基礎";
-        private const string STR_JYARI_OOHARI = "(砂利)基礎大梁";
-        private const string STR_JYARI_KOHARI = "(砂利)基礎小梁";
-        private const string STR_JYARI_SOBAN = "(砂利)礎版";
-        private const string STR_JYARI_DOMA = "(砂利)土間";
+        private const string STR_JYARI_DOKURITSU_KISO = STR_JYARI_BRACKET + STR_BUI_DOKURITSU_KISO;
+        private const string STR_JYARI_RENZOKU_KISO = STR_JYARI_BRACKET + STR_BUI_RENZOKU_KISO;
+        private const string STR_JYARI_OOHARI = STR_JYARI_BRACKET + STR_FG;
+        private const string STR_JYARI_KOHARI = STR_JYARI_BRACKET + STR_FB;
+        private const string STR_JYARI_SOBAN = STR_JYARI_BRACKET + STR_SOBAN;
+        private const string STR_JYARI_DOMA = STR_JYARI_BRACKET + STR_DOMA;
         // 床下防湿
         private const string STR_BOSHITSU = "床下防湿";
         /// <summary>
@@ -89,11 +104,12 @@
         /// </summary>
         private const string STR_YUKA_TSUKE_SHIKI = "    基礎下の地業面積より";
         // ラップル
-        private const string STR_RAPPLE_CONCRETE = "ラップルコンクリート";
-        /// <summary>
-        /// Rapple formwork label, the companion of the rapple concrete label above it.
-        /// </summary>
-        private const string STR_RAPPLE_KATAWAKU = "ラップル型枠";
+        private const string STR_RAPPLE_CONCRETE = STR_RAPPLE + "コンクリート";
+        /// <summary>
+        /// Rapple formwork label, the companion of the rapple concrete label above it. Both start
+        /// with the bare word held by STR_RAPPLE.
+        /// </summary>
+        private const string STR_RAPPLE_KATAWAKU = STR_RAPPLE + "型枠";
         // ＧＬ下コンクリート
         private const string STR_GL_DOWN_CONCRETE = "ＧＬ下コンクリート";
         // 基礎柱
@@ -125,30 +141,32 @@
         // GL上土間地業体積
         private const string STR_GL_DOMAJIGYO = "ＧＬ上土間地業体積";
         // 埋戻し
-        private const string STR_UMEMODOSHI_GL_TITLE = "盛土";
+        private const string STR_UMEMODOSHI_GL_TITLE = STR_MORITSUCHI;
         /// <summary>
         /// Subtotal and total labels with different counts of leading spaces, for example more
         /// before the excavation total than before the footing total. Changing a count changes
-        /// where the text lines up, so copy the values exactly.
-        /// </summary>
-        private const string STR_SUKITORI_SUM = "          （すきとり合計）";
-        private const string STR_NEGIRI_SUM = "           （根切り合計）";
-        private const string STR_DOKURITSU_SUM = "    （基礎計）";
-        private const string STR_RENZOKU_SUM = "    （連続基礎計）";
-        private const string STR_OOHARI_SUM = "    （基礎大梁計）";
-        private const string STR_KOHARI_SUM = "    （基礎小梁計）";
-        private const string STR_SOBAN_SUM = "    （礎版計）";
-        private const string STR_DOMA_SUM = "    （土間計）";
-        private const string STR_SUTECON_SUM = "    （捨コンクリート合計）";
-        private const string STR_JYARIJIGYO_KISO_SUM = "    （基礎下合計）";
-        private const string STR_JYARIJIGYO_DOMA_SUM = "    （土間下合計）";
+        /// where the text lines up, so copy the spaces exactly. The item name inside the brackets
+        /// comes from the title constant of that item. STR_DOKURITSU_SUM prints only "基礎", so it
+        /// uses STR_KISO and not STR_BUI_DOKURITSU_KISO.
+        /// </summary>
+        private const string STR_SUKITORI_SUM = "          （" + STR_SUKITORI + "合計）";
+        private const string STR_NEGIRI_SUM = "           （" + STR_NEGIRI_TITLE + "合計）";
+        private const string STR_DOKURITSU_SUM = "    （" + STR_KISO + "計）";
+        private const string STR_RENZOKU_SUM = "    （" + STR_BUI_RENZOKU_KISO + "計）";
+        private const string STR_OOHARI_SUM = "    （" + STR_FG + "計）";
+        private const string STR_KOHARI_SUM = "    （" + STR_FB + "計）";
+        private const string STR_SOBAN_SUM = "    （" + STR_SOBAN + "計）";
+        private const string STR_DOMA_SUM = "    （" + STR_DOMA + "計）";
+        private const string STR_SUTECON_SUM = "    （" + STR_SUTECON + "合計）";
+        private const string STR_JYARIJIGYO_KISO_SUM = "    （" + STR_KISO + "下合計）";
+        private const string STR_JYARIJIGYO_DOMA_SUM = "    （" + STR_DOMA + "下合計）";
         private const string STR_KATAWAKU_SUM = "         （止め型枠合計）";
         private const string STR_GL_SHITA_SUM = "                 （合計）";
         /// <summary>
         /// Fill-total label. Its text names fill (盛土) even though the constant name mentions
         /// backfill and excavation.
         /// </summary>
-        private const string STR_UMEMODOSHI_NEGIRI_SUM = "     （盛土合計）";
+        private const string STR_UMEMODOSHI_NEGIRI_SUM = "     （" + STR_MORITSUCHI + "合計）";
         /// <summary>
         /// STR_RAPPLE is the bare word, and STR_RAPPLE_BRACKET is the half-width bracketed form,
         /// parallel to the (捨ｺﾝ) and (砂利) prefixes.
@@ -171,62 +189,64 @@
         private List<UdtDokojiHiroi> listDokojiHiroi_Dannetsu;
 
         /// <summary>
-        /// Each "=" token is "=" followed by a code. Most have a bare twin below (stEQUAL_NS equals
-        /// "=" + stNS), but =JU, =RK and =UF have none.
+        /// Each "=" token is stEQUAL followed by the bare code of the same name below, so that
+        /// stEQUAL_NS is "=NS". The code itself is spelled only in the bare constant, and a new
+        /// token needs its bare code first.
         /// </summary>
         private const string stEQUAL = "=";
-        private const string stEQUAL_A = "=A";
-        private const string stEQUAL_B = "=B";
-        private const string stEQUAL_C = "=C";
-        private const string stEQUAL_D = "=D";
-        private const string stEQUAL_E = "=E";
-        private const string stEQUAL_UB = "=UB";
-        private const string stEQUAL_UD = "=UD";
-        private const string stEQUAL_KA = "=KA";
-        private const string stEQUAL_KB = "=KB";
-        private const string stEQUAL_KC = "=KC";
-        private const string stEQUAL_KD = "=KD";
-        private const string stEQUAL_KE = "=KE";
-        private const string stEQUAL_NS = "=NS";
-        private const string stEQUAL_NA = "=NA";
-        private const string stEQUAL_NB = "=NB";
-        private const string stEQUAL_NC = "=NC";
-        private const string stEQUAL_ND = "=ND";
-        private const string stEQUAL_NF = "=NF";
-        private const string stEQUAL_NR = "=NR";
-        private const string stEQUAL_NZ = "=NZ";
-        private const string stEQUAL_AR = "=AR";
-        private const string stEQUAL_SZ = "=SZ";
-        private const string stEQUAL_JD = "=JD";
-        private const string stEQUAL_JF = "=JF";
-        private const string stEQUAL_JU = "=JU";
-        private const string stEQUAL_RP = "=RP";
-        private const string stEQUAL_RK = "=RK";
-        private const string stEQUAL_GZ = "=GZ";
-        private const string stEQUAL_GG = "=GG";
-        private const string stEQUAL_GA = "=GA";
-        private const string stEQUAL_GB = "=GB";
-        private const string stEQUAL_GC = "=GC";
-        private const string stEQUAL_GD = "=GD";
-        private const string stEQUAL_GE = "=GE";
-        private const string stEQUAL_GF = "=GF";
-        private const string stEQUAL_KM = "=KM";
-        private const string stEQUAL_U = "=U";
-        private const string stEQUAL_M = "=M";
+        private const string stEQUAL_A = stEQUAL + stA;
+        private const string stEQUAL_B = stEQUAL + stB;
+        private const string stEQUAL_C = stEQUAL + stC;
+        private const string stEQUAL_D = stEQUAL + stD;
+        private const string stEQUAL_E = stEQUAL + stE;
+        private const string stEQUAL_UB = stEQUAL + stUB;
+        private const string stEQUAL_UD = stEQUAL + stUD;
+        private const string stEQUAL_KA = stEQUAL + stKA;
+        private const string stEQUAL_KB = stEQUAL + stKB;
+        private const string stEQUAL_KC = stEQUAL + stKC;
+        private const string stEQUAL_KD = stEQUAL + stKD;
+        private const string stEQUAL_KE = stEQUAL + stKE;
+        private const string stEQUAL_NS = stEQUAL + stNS;
+        private const string stEQUAL_NA = stEQUAL + stNA;
+        private const string stEQUAL_NB = stEQUAL + stNB;
+        private const string stEQUAL_NC = stEQUAL + stNC;
+        private const string stEQUAL_ND = stEQUAL + stND;
+        private const string stEQUAL_NF = stEQUAL + stNF;
+        private const string stEQUAL_NR = stEQUAL + stNR;
+        private const string stEQUAL_NZ = stEQUAL + stNZ;
+        private const string stEQUAL_AR = stEQUAL + stAR;
+        private const string stEQUAL_SZ = stEQUAL + stSZ;
+        private const string stEQUAL_JD = stEQUAL + stJD;
+        private const string stEQUAL_JF = stEQUAL + stJF;
+        private const string stEQUAL_JU = stEQUAL + stJU;
+        private const string stEQUAL_RP = stEQUAL + stRP;
+        private const string stEQUAL_RK = stEQUAL + stRK;
+        private const string stEQUAL_GZ = stEQUAL + stGZ;
+        private const string stEQUAL_GG = stEQUAL + stGG;
+        private const string stEQUAL_GA = stEQUAL + stGA;
+        private const string stEQUAL_GB = stEQUAL + stGB;
+        private const string stEQUAL_GC = stEQUAL + stGC;
+        private const string stEQUAL_GD = stEQUAL + stGD;
+        private const string stEQUAL_GE = stEQUAL + stGE;
+        private const string stEQUAL_GF = stEQUAL + stGF;
+        private const string stEQUAL_KM = stEQUAL + stKM;
+        private const string stEQUAL_U = stEQUAL + stU;
+        private const string stEQUAL_M = stEQUAL + stM;
         /// <summary>
         /// This value is "-&gt;", not "=" plus a code, despite the stEQUAL_ prefix.
         /// </summary>
         private const string stEQUAL_ARROW = "->";
-        private const string stEQUAL_US = "=US";
-        private const string stEQUAL_UK = "=UK";
-        private const string stEQUAL_UG = "=UG";
-        private const string stEQUAL_UH = "=UH";
-        private const string stEQUAL_UN = "=UN";
-        private const string stEQUAL_UF = "=UF";
-
-        /// <summary>
-        /// Bare codes without "=". Some of them, such as JA, JB, JC, JE, NE and JAR, have no "="
-        /// token above.
+        private const string stEQUAL_US = stEQUAL + stUS;
+        private const string stEQUAL_UK = stEQUAL + stUK;
+        private const string stEQUAL_UG = stEQUAL + stUG;
+        private const string stEQUAL_UH = stEQUAL + stUH;
+        private const string stEQUAL_UN = stEQUAL + stUN;
+        private const string stEQUAL_UF = stEQUAL + stUF;
+
+        /// <summary>
+        /// Bare codes without "=", from which the "=" tokens above and the backfill subtractions
+        /// below are built. Some of them, such as JA, JB, JC, JE, NE and JAR, have no "=" token
+        /// above.
         /// </summary>
         private const string stA = "A";
         private const string stC = "C";
@@ -285,6 +305,14 @@
         private const string stUG = "UG";
         private const string stUH = "UH";
         private const string stUN = "UN";
+        private const string stUF = "UF";
+        private const string stKD = "KD";
+        private const string stKE = "KE";
+        private const string stRK = "RK";
+        /// <summary>
+        /// Also closes every backfill subtraction, through stUMEMODOSHI_CLOSE.
+        /// </summary>
+        private const string stJU = "JU";
         private const string stF = "F";
         private const string stN = "N";
         private const string stFS = "FS";
@@ -311,19 +339,25 @@
         private const string stONE = "1.00";
 
         /// <summary>
+        /// Shared start "-(" and end "-JU)" of the backfill subtractions below. Only the terms
+        /// between them differ.
+        /// </summary>
+        private const string stUMEMODOSHI_OPEN = stMINUS + "(";
+        private const string stUMEMODOSHI_CLOSE = stMINUS + stJU + ")";
+        /// <summary>
         /// The eight backfill subtractions cover every combination of SZ, JF and JD, and each ends
         /// with "-JU", which inside the negated bracket adds JU back. For example, with SZ and JD
         /// but no JF the matching string is 03, "-(SZ+JD-JU)"; with none of the three it is 08,
         /// "-(-JU)".
         /// </summary>
-        private const string stUMEMODOSHI_01 = "-(SZ+JF+JD-JU)";
-        private const string stUMEMODOSHI_02 = "-(SZ+JF-JU)";
-        private const string stUMEMODOSHI_03 = "-(SZ+JD-JU)";
-        private const string stUMEMODOSHI_04 = "-(SZ-JU)";
-        private const string stUMEMODOSHI_05 = "-(JF+JD-JU)";
-        private const string stUMEMODOSHI_06 = "-(JF-JU)";
-        private const string stUMEMODOSHI_07 = "-(JD-JU)";
-        private const string stUMEMODOSHI_08 = "-(-JU)";
+        private const string stUMEMODOSHI_01 = stUMEMODOSHI_OPEN + stSZ + stPLASS + stJF + stPLASS + stJD + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_02 = stUMEMODOSHI_OPEN + stSZ + stPLASS + stJF + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_03 = stUMEMODOSHI_OPEN + stSZ + stPLASS + stJD + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_04 = stUMEMODOSHI_OPEN + stSZ + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_05 = stUMEMODOSHI_OPEN + stJF + stPLASS + stJD + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_06 = stUMEMODOSHI_OPEN + stJF + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_07 = stUMEMODOSHI_OPEN + stJD + stUMEMODOSHI_CLOSE;
+        private const string stUMEMODOSHI_08 = stUMEMODOSHI_OPEN + stUMEMODOSHI_CLOSE;
 
 
         /// <summary>
@@ -407,8 +441,8 @@
         //科目コード
         private const string stKAMOKU_CD_JIGYO = "30"; //地業
         /// <summary>
-        /// The same "20" and "30" codes appear again as stKAMOKU_CD_TWENTY and stKAMOKU_CD_THIRTY,
-        /// so a change to one pair does not reach the other.
+        /// stKAMOKU_CD_TWENTY and stKAMOKU_CD_THIRTY take their values from this constant and from
+        /// stKAMOKU_CD_JIGYO, so the "20" and "30" codes are written only here.
         /// </summary>
         private const string stKAMOKU_CD_DOKOJI = "20"; //土工事
 
@@ -476,8 +510,11 @@
         /// Floor part code "S", the same text as stS.
         /// </summary>
         private const string stYUKA_BUI_S = "S";
-        private const string stKAMOKU_CD_TWENTY = "20";
-        private const string stKAMOKU_CD_THIRTY = "30";
+        /// <summary>
+        /// Second names for the earthwork and ground-work account codes, "20" and "30".
+        /// </summary>
+        private const string stKAMOKU_CD_TWENTY = stKAMOKU_CD_DOKOJI;
+        private const string stKAMOKU_CD_THIRTY = stKAMOKU_CD_JIGYO;
 
         /// <summary>
         /// Name fragments of one, two and four spaces, plus a hyphen and a question mark; the space
